Level.Compose fills a long list of Resources paths: the carts, the cart model, the projectile, the bonus, the camera rig, the goal line, ten obstructors and four materials. Afterwards a test has no way to ask which paths are real composed objects and which would fall back to a blank placeholder. It can only rebuild that list from memory, and the copy drifts as Compose grows. Tests should be able to walk every path the last Compose filled, in order, through `Level.Paths`. They should also be able to check a single path with `Level.IsComposed(path)`.

Compose builds each object and hands it straight to Resources.Add with its path. The cart goes under Constants.MediumQualityFallingObjectPrefab and the model under MediumQualityCartPrefab. The projectile, bonus and scene rig follow under their constants. The goal line goes under the literal "Prefabs/GoalLine", the obstructors under "Prefabs/Tracks/Obstructor " plus a number from 6 to 15, and four blank materials under the scenery and floor texture constants. Once Resources.Add returns, Level keeps nothing. The fact that these twenty paths are composed lives only inside Resources, and the header comment says any path Resources does not have comes back as a blank placeholder.

That is a real gap for the tests. Nothing tells a test apart a path whose object is missing because Compose never made it from a path the game asked for by mistake. A test that wants to go over every composed prefab has to repeat the list, including the 6 to 15 range. That copy goes stale as soon as someone adds an obstructor or a prefab here.

I want Level to remember the paths as it registers them. Level.Paths will give the paths in the order Compose filled them, and Level.IsComposed(path) will answer for a single one. Those two names are what tests call, so they are part of the task. Everything else stays private.

To record the paths without knowing Resources.Add's exact signature, I keep every Resources.Add call and only wrap its first argument. A private Record(path) adds the path to the list and returns it, so each call becomes Resources.Add(Record(path), obj). Resources.Add takes both GameObjects and Materials here, and I would rather not guess whether that is one method on Object or several overloads. A Register(path, obj) wrapper would have to pick a parameter type, while wrapping the string leaves that choice with Resources as it is today. The order of registrations, the objects and the paths all stay exactly the same, so what Resources ends up holding does not change.

The store is a List<string>, because the order of registration is worth keeping: a test can see the cart first and the materials last. Record only appends a path it has not seen. That way Paths never holds a path twice, even if two of the material constants turned out to share a value. Paths hands out composed.AsReadOnly(), so a test cannot add to or clear the record behind Compose's back. IsComposed is a plain Contains on the same list. With twenty entries a linear search is fine, and a second set would only be something to keep in step.

Compose is called from several places in the program, among them World, LevelTests and RulesTests, so it runs more than once in a test session. Compose clears the list as its first statement. After each call, Paths then describes that composition alone and does not pile up twenty more entries per call. Since Compose always fills the same paths, the result after a second call matches the first. Whether Resources.Add itself tolerates a repeated path is its own concern, and I leave that untouched.

Some example values. Today, after Compose, there is no way to ask anything. Afterwards, IsComposed(Constants.MediumQualityCartPrefab) is true, and so is IsComposed("Prefabs/Tracks/Obstructor 15"). IsComposed("Prefabs/Tracks/Obstructor 16") is false, because the loop's bound is i <= 15. IsComposed("Prefabs/Tracks/Obstructor 5") is false too, as the loop starts at 6. Paths yields twenty entries: the falling-object prefab, the cart prefab, the projectile, the bonus, the scene, "Prefabs/GoalLine", the ten obstructors from 6 to 15, then the four material paths in the order the array lists them. That count assumes the four material constants differ, which is probably so.

Child is untouched. ObjectTests builds a cart's face with Level.Child(cart, "rostro", "Untagged"), and that call keeps working. Child never registers anything, so a child made in a test does not appear in Paths, which is right since it is not at a Resources path. The existing Level.Compose() calls in World, LevelTests and RulesTests keep their signature and their effect, and the texts those tests check come from the game, not from here.

The header comment describes what Compose registers and what LevelTests looks for. I extend it with one sentence saying that every filled path is recorded and can be checked through IsComposed or walked through Paths. That way the comment covers the new behaviour. The only new import is System.Collections.Generic, for List and IEnumerable. AsReadOnly comes from List itself, so nothing else is needed.

A test should pin down three things. After Compose, every entry in Paths answers true to IsComposed. Paths holds no duplicates and begins with Constants.MediumQualityFallingObjectPrefab. A path just outside the obstructor range, such as "Prefabs/Tracks/Obstructor 16", answers false. A second test should call Compose twice and check that Paths has the same count as after one call. That guards the Clear at the top.

@@ -4,8 +4,10 @@
  * path gives it instead of a blank placeholder. Child makes a named, tagged object and parents it
  * under another, and Compose uses it for every sub-object. The tags and names set here are what
  * LevelTests looks for: FallingBall and Bonus for carts and bonuses, rostro for a cart's face, the
- * three camera names, and Track for obstructors.
+ * three camera names, and Track for obstructors. Every path Compose fills is recorded, so a test can
+ * tell a composed object from a placeholder with IsComposed, or walk all of them through Paths.
  */
+using System.Collections.Generic;
 using Aubergine;
 using Project01.Assets.Scripts.Controllers;
 using Project01.Assets.Scripts.Models;
@@ -19,8 +21,39 @@
     /// </summary>
     internal static class Level
     {
+        // The paths the last Compose filled, in the order it filled them.
+        private static readonly List<string> composed = new List<string>();
+
+        /// <summary>
+        /// The Resources paths that the last Compose filled with a composed object, in order.
+        /// </summary>
+        internal static IEnumerable<string> Paths
+        {
+            get { return composed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the last Compose put a composed object at the path, rather than leaving it to
+        /// a blank placeholder.
+        /// </summary>
+        internal static bool IsComposed(string path)
+        {
+            return composed.Contains(path);
+        }
+
+        // Notes the path as composed and gives it back, so it can sit inside the Resources.Add call.
+        private static string Record(string path)
+        {
+            if (!composed.Contains(path))
+            {
+                composed.Add(path);
+            }
+            return path;
+        }
+
         internal static void Compose()
         {
+            composed.Clear();
             var cart = new GameObject("FallingCart");
             cart.AddComponent<Cart>();
             // The ball is the cart's first and only child; LevelTests reaches it with GetChild(0)
@@ -29,25 +62,25 @@
             ball.AddComponent<Rigidbody>();
             ball.AddComponent<Collider>();
             ball.AddComponent<PhysicsBallInsideCollisionDetector>();
-            Resources.Add(Constants.MediumQualityFallingObjectPrefab, cart);
+            Resources.Add(Record(Constants.MediumQualityFallingObjectPrefab), cart);
 
             var model = new GameObject("personaje medium");
             Child(model, "rostro", "Untagged").AddComponent<Renderer>();
-            Resources.Add(Constants.MediumQualityCartPrefab, model);
+            Resources.Add(Record(Constants.MediumQualityCartPrefab), model);
 
             var projectile = new GameObject("ProjectileMedium");
             projectile.AddComponent<Projectile>();
             projectile.AddComponent<Renderer>();
             projectile.AddComponent<Rigidbody>();
             projectile.AddComponent<Collider>();
-            Resources.Add(Constants.MediumQualityProjectilePrefab, projectile);
+            Resources.Add(Record(Constants.MediumQualityProjectilePrefab), projectile);
 
             var bonus = new GameObject("FallingBonus");
             bonus.AddComponent<Bonus>();
             var bonusBall = Child(bonus, "Physics_BonusBall", "Bonus");
             bonusBall.AddComponent<Rigidbody>();
             bonusBall.AddComponent<Collider>();
-            Resources.Add(Constants.FallingBonusPrefab, bonus);
+            Resources.Add(Record(Constants.FallingBonusPrefab), bonus);
 
             var rig = new GameObject("SceneStandard");
             rig.AddComponent<CameraSwitcher>();
@@ -67,12 +100,12 @@
             Child(mainCamera, "Shooter", "Untagged").AddComponent<Shooter>();
             Child(rig, "NearCamera", "Untagged").AddComponent<Camera>();
             Child(rig, "FarCamera", "Untagged").AddComponent<Camera>();
-            Resources.Add(Constants.MediumQualityScenePrefab, rig);
+            Resources.Add(Record(Constants.MediumQualityScenePrefab), rig);
 
             var goal = new GameObject("GoalLine");
             goal.AddComponent<GoalLineManager>();
             goal.AddComponent<Collider>();
-            Resources.Add("Prefabs/GoalLine", goal);
+            Resources.Add(Record("Prefabs/GoalLine"), goal);
 
             // Ten obstructors, numbered 6 to 15, each holding a Track-tagged child with a
             // renderer.
@@ -80,13 +113,13 @@
             {
                 var obstructor = new GameObject("Obstructor " + i);
                 Child(obstructor, "Obstructor", "Track").AddComponent<Renderer>();
-                Resources.Add("Prefabs/Tracks/Obstructor " + i, obstructor);
+                Resources.Add(Record("Prefabs/Tracks/Obstructor " + i), obstructor);
             }
 
             // Four blank materials, which the level start is expected to give their textures.
             foreach (var path in new[] { Constants.OuterSceneryTextureMaterial, Constants.InnerSceneryTextureMaterial, Constants.FloorTextureMaterial, Constants.OutsideTrackTextureMaterial })
             {
-                Resources.Add(path, new Material());
+                Resources.Add(Record(path), new Material());
             }
         }
 
